The shuttle row on the accessories menu shows whether the shuttle was connected when the list was built and then never changes. If someone plugs it in or unplugs it with the menu open, the row keeps the old answer, while the scanner row follows such events. The shuttle row should follow connects and disconnects too, including any that happen while the menu is in the background.

The shuttle row gets its text once, in `OnCreateView`, from `AccessoryController.DeviceConnected`, and the comment above it says nothing refreshes it afterwards. The fragment does listen for `AccessoryConnected` and `AccessoryDisconnected`, but both handlers compare the device type with the scanner's only, so an event for the shuttle arrives and is dropped. A user who opens the menu to check whether the shuttle is recognised, then reseats it, is left looking at a stale answer.

Take a shuttle that is absent when the view is built. Today the row reads `ResourceControls.NotConnected`, and when the shuttle's connect event comes in, the type test fails and the row still reads `ResourceControls.NotConnected`. With the new handlers the same event puts `ResourceControls.Connected` on the row, and a later disconnect event puts `ResourceControls.NotConnected` back. A scanner event gives the same text on the scanner row as now, and a device of any other type still changes nothing.

The two handlers differ only in the text they write, so I let both pass their text to one helper that picks the row by device type, rather than repeat a second type test in each. I keep the exact type comparison already in use there. I also considered asking `DeviceConnected` again inside the handlers, but that leans on whether the controller updates its device list before or after it raises the event, which I would have to check. The event itself already says what happened, and the scanner row relies on it in the same way.

Events alone are not enough, because `OnStop` unsubscribes. A shuttle unplugged while the menu is in the background would raise an event nobody here hears, and the row would come back wrong. So `OnStart` reads the current state as well, after subscribing, so that a change between the two steps is not lost. Since `OnStart` always follows `OnCreateView` before the screen is shown, the row can be created with an empty text, as the printer row is, and the status rule stays in one place. The shuttle row still has no tap action. The host needs no change: it creates the fragment and subscribes to its selection events as before.

A test should pin down four things: a shuttle connect event changes the shuttle row and leaves the scanner row alone, a disconnect event reverses it, a scanner event still touches only its own row, and a stop, unplug and start sequence ends with the shuttle row at not connected. One point remains to be checked: which thread the controller raises these events on. The scanner row is already updated straight from the handler, so `SetConnectionStatus` probably copes with that, and I treat the shuttle row the same way.

@@ -4,9 +4,9 @@
  * registered with AccessoryController, while the printer row depends on whether a printer serial
  * is stored. Tapping the printer or scanner row raises a public event for the host to handle, and
  * tapping the data-wedge row shows setup instructions. While the fragment is started it listens
- * for connect and disconnect events to refresh the scanner row, and on resume or on regaining
- * focus it re-reads the stored settings. A background thread tests the stored printer connection
- * and clears the serial when that test fails.
+ * for connect and disconnect events to refresh the scanner and shuttle rows, and on resume or on
+ * regaining focus it re-reads the stored settings. A background thread tests the stored printer
+ * connection and clears the serial when that test fails.
  */
 using Android.App;
 using Android.Content;
@@ -100,9 +100,9 @@
             // The printer status starts empty and is filled later by TestConnections and OnResume.
             _zebraPrinterRow = CreateTableRow(ResourceControls.ZebraPrinter, string.Empty, ZebraPrinterSettings);
             _socketMobileRow = CreateTableRow(ResourceControls.SocketmobileScanner, SocketMobileConnectionStatus, TriggerSocketMobileSelected);
-            // No action is passed, so the default null goes to CreateView, and nothing in this
-            // class refreshes this status after creation.
-            _idTechRow = CreateTableRow(ResourceControls.IDTechShuttle, AccessoryController.DeviceConnected<IDTECHShuttle>() ? ResourceControls.Connected : ResourceControls.NotConnected);
+            // No action is passed, so the default null goes to CreateView. The status starts empty;
+            // OnStart fills it and the accessory events keep it current.
+            _idTechRow = CreateTableRow(ResourceControls.IDTechShuttle, string.Empty);
             _dataWedgeRow = CreateTableRow(ResourceStrings.DataWedge, DataWedgeConnectionStatus, ShowDataWedgeInstructions);
 
             layout.AddView(_zebraPrinterRow);
@@ -139,6 +139,10 @@
             AccessoryController.AccessoryConnected += HandleOnAccessoryConnected;
             AccessoryController.AccessoryDisconnected += HandleOnAccessoryDisconnected;
 
+            // Events raised while the fragment was stopped were missed, so the shuttle status is
+            // read again here, after subscribing so that no change falls in between.
+            _idTechRow.SetConnectionStatus(AccessoryController.DeviceConnected<IDTECHShuttle>() ? ResourceControls.Connected : ResourceControls.NotConnected);
+
             base.OnStart();
         }
 
@@ -157,16 +161,28 @@
 
         void HandleOnAccessoryDisconnected(Accessory device)
         {
-            // Sets the generic connected or not-connected text, not the device name that
-            // SocketMobileConnectionStatus shows.
-            if (device.GetType() == typeof(SocketMobileCHS))
-                _socketMobileRow.SetConnectionStatus(ResourceControls.NotConnected);
+            UpdateDeviceRow(device, ResourceControls.NotConnected);
         }
 
         void HandleOnAccessoryConnected(Accessory device)
         {
-            if (device.GetType() == typeof(SocketMobileCHS))
-                _socketMobileRow.SetConnectionStatus(ResourceControls.Connected);
+            UpdateDeviceRow(device, ResourceControls.Connected);
+        }
+
+        /// <summary>
+        /// Shows the status on the row that belongs to the device; devices without a live row are
+        /// ignored.
+        /// </summary>
+        private void UpdateDeviceRow(Accessory device, string status)
+        {
+            var deviceType = device.GetType();
+
+            // The handlers pass the generic connected or not-connected text, not the device name
+            // that SocketMobileConnectionStatus shows.
+            if (deviceType == typeof(SocketMobileCHS))
+                _socketMobileRow.SetConnectionStatus(status);
+            else if (deviceType == typeof(IDTECHShuttle))
+                _idTechRow.SetConnectionStatus(status);
         }
 
         private void ZebraPrinterSettings()
